Replies that arrive late from the social network or the auth provider are applied to whatever Facebook session exists by then. A logout during a login can be followed by a success report. A failed step of an old login, or an old "no longer connected" answer, can sign out the next player. A slow profile fetch can bring back a user who has left, and login analytics can carry the wrong user or none.

A successful logout should be final for its session: late replies must not disturb the next one, and an interrupted login should report failure.

The common thread is time. A Facebook login is a chain of waits: the social login, the auth provider login, the cloud sync, then a friends list for analytics. The connection check and the startup profile fetch wait too. Each continuation reads or changes the login state when it runs, and none of them asks whether the session it was started for still exists.

The login chain shows this most clearly. LoggedUser is set, LoginWithFacebook starts, and a logout can succeed before it resolves. That logout clears LoggedUser, calls LogoutCrossUser and moves to an installation user. When the auth login then resolves, the present steps point cloud save at the provider's game user, sync, and call FinishLoginWithSuccess. The caller hears that login worked although the player has already left.

The failure branch is worse. The Catch handler always calls LogoutFromIdentityProvider, which signs out whoever is connected at that moment. Suppose player A's sync is slow, A logs out, player B logs in, and A's sync then rejects. B is signed out of the social network because of A's failure, and LoggedUser becomes null for a session that did nothing wrong.

RefreshLoginStatus has the same shape. It asks for the connection status, and if the answer is false it calls Logout with its defaults. The answer concerns the session that was active when the question was sent. If that session has ended and another has begun, the default Logout hits the new one.

At startup, FetchUserData builds a TPLoginUser from the profile and AccessToken.CurrentAccessToken. If a logout succeeds first, the late profile either puts a departed user back into LoggedUser or, if the SDK no longer has a token, fails on accessToken.TokenString. Analytics has a milder version of the problem: the null check on LoggedUser happens before GetFriends, but the property is read again when the friends arrive, so LogFacebookLogin can receive null or somebody else.

I want one notion of a session that all of these can test. A number that goes up on each successful social logout is enough: a continuation takes the number when it starts and compares it when it resumes. Comparing LoggedUser references is tempting, but the startup fetch begins before LoggedUser is filled in, and the same person can log out and back in. A bare null check fails as soon as B is logged in, because LoggedUser is then not null but belongs to another session.

I raise the number only on a confirmed logout, not on each login. If login is triggered twice in a row without a logout, both chains currently run to the end, and counting logins would turn the first into a failure for no good reason. A logout the social network refuses must not count either, since the session is then still alive. The increment therefore sits in the success branch of LogoutFromIdentityProvider, ahead of the clean-up there, so anything that resumes during the clean-up already sees the session as ended.

Inside the login chain, a stale first step needs more than a silent exit. The logout signed the cross user out before LoginWithFacebook resolved, so the late resolution has probably signed the provider in again. If LoggedUser is null, nobody has taken over, and I repeat the provider clean-up: LogoutCrossUser followed by the switch to an installation user. If LoggedUser is set, another session owns the provider and I leave it alone. In both cases the sync is not started.

The step then throws, as does the second step if the session ended during the sync. A throw inside a Then handler rejects the chain in this promise library, so both cases meet in the existing Catch. There a stale session goes straight to FinishLoginWithError, and a live one keeps the present route through the social logout. Reporting from one place also avoids calling the callback from a Then step and again from Catch if that callback throws. If the auth login or sync failed for its own reason, the caller still receives that exception's message.

With values: the number is 0, A logs in and the chain holds 0. A logs out, the number becomes 1, and B logs in. A's sync rejects with "timeout". Today that calls socialNetwork.Logout and B is out. Under the new lines 0 differs from 1, so A's callback gets false with "timeout" and B stays. If A's sync resolves instead, today A's login reports success and the analytics call reads B's LoggedUser; afterwards A's callback gets false with the message that a logout ended the login, and no analytics call is made from A's chain.

For the connection check, take a request sent at 0 and answered false after the number has become 1. Today Logout runs against the newer session; afterwards only the pending flag is cleared. If the number is still 0, Logout runs as it does now. A focus notification for the new session that comes while the old request is pending is probably still skipped, as it is today, and the next focus or resume asks again. I do not add a second request for that.

Analytics needs a snapshot rather than a session check. The login did complete, so the event remains true even if the player leaves before the friends list arrives. Reading LoggedUser once and using that value for the null check, the event and the log line keeps the event and sends the right user. Dropping it instead would lose a real login from the figures.

Some limits remain. If two LoginWithFacebook calls overlap and the older resolves last, which user the provider ends up holding is the provider's matter, and this class cannot tell. The plain integer also assumes that callbacks arrive on one thread, which is probably true here but has to be checked. The program constructs TPLogin from the auth provider, social network, cloud save services and analytics, and that constructor call stays valid. What a caller does notice is that an interrupted login now reports false instead of success, and that a stale failure is reported without another social logout first.

Tests should hold the fakes' callbacks and release them after a logout. Four cases matter for the login chain: the auth login resolving late with nobody logged in, where LogoutCrossUser is called a second time and Sync is never called; the same with a new user logged in, where the provider is not signed out again; and the sync resolving or rejecting late, where the callback fires once with false and the new LoggedUser survives. Beyond that, a late false connection answer must not log out, a late profile must leave LoggedUser null, a late friends list must log the original user, and a refused social logout must leave the session valid.

@@ -2,7 +2,9 @@
  * Handles sign-in and sign-out across a social network, an auth provider and cloud save. A
  * Facebook login signs into the social network and passes its token to the auth provider. It then
  * points cloud save at the new game user, syncs when cloud save is enabled and submits analytics;
- * a failed promise step signs out of the social network before reporting. A Firebase login uses
+ * a failed promise step signs out of the social network before reporting, unless a logout has
+ * already ended that session. Late replies for an ended session never touch the session that
+ * follows it. A Firebase login uses
  * the installation only. As an app component it starts the Facebook SDK, rebuilds the logged user
  * and rechecks the connection on focus and resume.
  */
@@ -40,6 +42,15 @@
         /// that arrive together send only one request.
         /// </summary>
         private bool isRefreshingLoginStatus;
+
+        /// <summary>
+        /// Number of the current social session. It goes up each time a social logout succeeds, so
+        /// a callback that took the number when its request was made can tell whether the session
+        /// it belongs to has ended since. A repeated login without a logout keeps the number.
+        /// </summary>
+        private int socialSession;
+
+        private const string SessionEndedMessage = "Facebook login was ended by a logout before it finished";
 
         public TPLogin(IAuthProvider authProvider, ISocialNetwork socialNetwork, ICloudSaveServices cloudSaveServices, ISocialAnalytics socialAnalytics)
         {
@@ -126,11 +137,28 @@
                 else
                 {
                     // LoggedUser is set before the auth provider login, so it stays set during the
-                    // later steps; on failure it is cleared only if the social logout succeeds.
+                    // later steps unless a logout succeeds meanwhile; on failure it is cleared
+                    // only if the social logout succeeds.
                     LoggedUser = loggedUser;
+                    // Every later step compares this number, because a logout, and even another
+                    // login, can complete while the step is still waiting.
+                    var session = socialSession;
                     authProvider.LoginWithFacebook(loggedUser.AccessTokenString, loggedUser.UserId)
                         .Then(() =>
                         {
+                            if (!IsCurrentSocialSession(session))
+                            {
+                                // The logout ran before the auth provider finished signing this
+                                // user in, so its clean-up is repeated, unless a newer login
+                                // already owns the auth provider.
+                                if (LoggedUser == null)
+                                {
+                                    ReturnToInstallationUser();
+                                }
+
+                                throw new InvalidOperationException(SessionEndedMessage);
+                            }
+
                             // The cloud save user id must follow the new game user before the
                             // sync, so the sync works on that user's data. Returning the promise
                             // makes the next step wait for the sync.
@@ -139,12 +167,25 @@
                         })
                         .Then(() =>
                         {
+                            if (!IsCurrentSocialSession(session))
+                            {
+                                throw new InvalidOperationException(SessionEndedMessage);
+                            }
+
                             this.Log("Finished syncing with cloud save");
                             SubmitCrossAppLoginAnalytics();
                             FinishLoginWithSuccess(callback, Providers.Facebook);
                         })
                         .Catch(exception =>
                         {
+                            // This login's session is already closed. Another social logout here
+                            // could only hit a session that started later.
+                            if (!IsCurrentSocialSession(session))
+                            {
+                                FinishLoginWithError(callback, exception, Providers.Facebook);
+                                return;
+                            }
+
                             // Rejections from the auth login or the sync land here. The error is
                             // reported with the original exception's message, whatever the outcome
                             // of the social logout.
@@ -242,11 +283,13 @@
 
             isRefreshingLoginStatus = true;
             // If the app is no longer connected, Logout runs with its defaults, which is the
-            // Facebook path with no callback, so only OnLogout reports the logout. The pending
-            // flag is cleared only inside this callback.
+            // Facebook path with no callback, so only OnLogout reports the logout. The answer is
+            // about the session that was active when it was requested, so it is ignored once that
+            // session has ended. The pending flag is cleared only inside this callback.
+            var session = socialSession;
             socialNetwork.FetchAppConnectionStatus((stillConnected, message) =>
             {
-                if (!stillConnected)
+                if (!stillConnected && IsCurrentSocialSession(session))
                 {
                     Logout();
                 }
@@ -257,14 +300,16 @@
 
         private void SubmitCrossAppLoginAnalytics()
         {
-            if (LoggedUser != null)
-            {
-                // Analytics wait for the friends list, and LoggedUser is read when that list
-                // arrives, not when the request is made.
+            var user = LoggedUser;
+            if (user != null)
+            {
+                // Analytics wait for the friends list, and LoggedUser can be cleared or replaced
+                // before that list arrives. The event is about the user who has just logged in,
+                // so that user is kept from the moment the request is made.
                 socialNetwork.GetFriends(friends =>
                 {
-                    socialAnalytics.LogFacebookLogin(TPSocial.FacebookLoginAction.LogIn, LoggedUser, friends);
-                    this.Log("Logged user: {0}", LoggedUser);
+                    socialAnalytics.LogFacebookLogin(TPSocial.FacebookLoginAction.LogIn, user, friends);
+                    this.Log("Logged user: {0}", user);
                 });
             }
             else
@@ -301,9 +346,7 @@
             {
                 if (success)
                 {
-                    LoggedUser = null;
-                    authProvider.LogoutCrossUser();
-                    ChangeLoggedGameUser();
+                    EndSocialSession();
                 }
 
                 if (callback != null)
@@ -311,6 +354,36 @@
                     callback(success, message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the current social session after the social network has confirmed the logout. The
+        /// number goes up first, so anything that resumes during the clean-up already sees the
+        /// session as ended.
+        /// </summary>
+        private void EndSocialSession()
+        {
+            socialSession++;
+            LoggedUser = null;
+            ReturnToInstallationUser();
+        }
+
+        /// <summary>
+        /// Logs the cross user out of the auth provider and switches to an installation game user.
+        /// Also used when a cross login completes only after its session has ended.
+        /// </summary>
+        private void ReturnToInstallationUser()
+        {
+            authProvider.LogoutCrossUser();
+            ChangeLoggedGameUser();
+        }
+
+        /// <summary>
+        /// True while no social logout has succeeded since the given session number was taken.
+        /// </summary>
+        private bool IsCurrentSocialSession(int session)
+        {
+            return session == socialSession;
         }
 
         /// <summary>
@@ -407,8 +480,16 @@
             {
                 // An existing social session rebuilds LoggedUser from the fetched profile and the
                 // SDK's current access token.
+                var session = socialSession;
                 socialNetwork.FetchUserData("me", socialUser =>
                 {
+                    // After a logout the profile belongs to a user who has left, and the access
+                    // token is either gone or somebody else's.
+                    if (!IsCurrentSocialSession(session))
+                    {
+                        return;
+                    }
+
                     var accessToken = AccessToken.CurrentAccessToken;
                     LoggedUser = new TPLoginUser(socialUser.Id, socialUser.PictureUrl, socialUser.Name, accessToken.TokenString, accessToken.UserId);
                     this.Log("LoggedUser: {0}", LoggedUser);
